The data for a receipt registration can only be obtained fully signed. A program that wants to show the cashier the filled-in receipt, with its amount, before registering it has to use the subject's certificate and produce a PKP and OKP just to look at the values. Let callers get the filled-in data for a given creation date, receipt number and subject without signing it. A missing subject or one for another cash register must be refused as it is today. Creating a signed request must keep its parameters, result, exceptions and order of work.

CreateRequestReceipt does everything in one pass. It refuses a missing subject or one that belongs to another cash register, fills the request data, applies the identity, lets the subclass add its part through ApplyTo, signs, derives the OKP, validates and wraps the result. The filled-in data is a local variable for that whole time, so the first thing a caller can get hold of already carries a PKP and an OKP.

That is awkward for anything that wants to look before it commits. The amount belongs to the data that ApplyTo works on, and the comment above that call says the PKP context reads it from there. A screen that shows a cashier what is about to be registered has to create a signature for a receipt that may then be abandoned, or work out the same values by a second route that can drift from the first. Neither is good when the right values exist halfway through this method.

The natural seam is directly after ApplyTo. Everything above it is filling in and needs no key; everything below it depends on the certificate or on the finished PKP. I therefore turn the upper half into a public method, CreateUnsignedReceiptData, which returns the data at that point, and move the PKP and OKP work into a private SignReceiptData. CreateRequestReceipt stays as the public entry and becomes a short sequence: build, sign, validate, wrap.

I consider a flag on CreateRequestReceipt that skips signing, but its return type is the wrapped request, and a wrapped request without a PKP looks ready to send when it is not. Returning the bare data type keeps the two apart. I also consider a method that signs data handed back by the caller, so that the previewed object itself gets registered. That would let someone change the number or register code on the object between the two steps, while the PKP context takes the register code from the receipt itself. Building afresh for the request avoids that question.

The price of building afresh is that a preview is not a promise. If the receipt is changed after the preview, or a different creation date is passed, the request reflects the later state. The issue date follows the creation date on each call, so a caller who wants the two to agree has to pass the same date both times. I state that next to the issue date, because it is the easiest difference to introduce by accident, for instance by reading the clock twice.

Validation stays out of the unsigned method. The present comment says it runs only after every field, including PKP and OKP, has been set, and the rules probably require both. Running it on unsigned data would then reject every preview. So the returned data is filled in but unchecked, and the comment at the return says where signing and validation happen. A caller must not read a successful preview as proof that the request will pass.

For the existing method the order of work has to hold. The two subject checks still come first, now inside the method that CreateRequestReceipt calls on its opening line, so nothing is built or signed for a bad subject. The parameter is called subject in both methods, so the ArgumentNullException carries the same name. Validation still follows the assignment of OKP and PKP and precedes the wrapping. RegisterReceiptRequest calls CreateRequestReceipt with a date, a receipt number and a subject, and that call compiles and behaves as before.

Take a receipt for register A, a subject for register A and a creation date of 1 March 2024, 10:00. At present the only result on offer is the wrapped request, with PKP and OKP set. With the split, CreateRequestReceipt gives that same kind of result, while CreateUnsignedReceiptData with the same three arguments gives the data as ApplyTo leaves it, before either code is assigned. Now take a subject for register B: today the call throws InvalidOperationException before any data exists, and afterwards both methods do so, because they share the check.

ApplyTo gains a mild obligation. Until now one request meant one run; with a preview followed by a request it runs twice on the same receipt. An implementation that only writes to the data object is unaffected. One that altered the receipt itself, say by appending a rounding item, would give a different second result. The signature already suggests writing into data, and the existing subclasses probably do just that, but it still has to be checked, so I put the expectation beside the abstract declaration.

The descriptive text at the top also has to change, since it credits CreateRequestReceipt with filling the data. It should say which method fills and which one signs. The comment on the register check speaks only of a request being refused, and it now covers a preview as well.

Tests should pin down both entries. For the unsigned one: the amount matches what the subclass supplies, PKP and OKP are not set, and a null or mismatched subject throws the same exception types as the signed path. For the signed one: a request made after a preview with identical arguments has the same amount and dates as that preview, carries both codes, and still fails validation when the receipt is invalid. A further case that previews twice and then creates the request would catch a subclass whose ApplyTo modifies the receipt.

@@ -1,9 +1,11 @@
 /*
  * Builds signed receipt registration requests from data held by a receipt subclass. The base class
  * keeps the cash register code and the header and footer texts. Subclasses supply the receipt
- * type, equality, hash code and ApplyTo. CreateRequestReceipt fills the request data from these
- * shared fields and the subject's identity, then calls ApplyTo. It then signs a PKP with the
- * subject's certificate, derives the OKP from that PKP, and validates before wrapping the result.
+ * type, equality, hash code and ApplyTo. CreateUnsignedReceiptData fills the request data from
+ * these shared fields and the subject's identity, then calls ApplyTo; its result can be shown to
+ * a user before anything is signed. CreateRequestReceipt builds the same data afresh, signs a PKP
+ * with the subject's certificate, derives the OKP from that PKP, and validates before wrapping
+ * the result.
  */
 using System;
 using Messages;
@@ -24,6 +26,9 @@
 
         public abstract override int GetHashCode();
 
+        // Runs once for every call that builds receipt data, so a preview followed by a request
+        // runs it twice on the same receipt. Implementations should only write to data and leave
+        // the receipt itself unchanged.
         protected abstract void ApplyTo(ReceiptRegistrationRequestReceiptData data);
 
         protected abstract bool Equals(ReceiptBase other);
@@ -56,15 +61,31 @@
 
         public ReceiptRegistrationRequestReceipt CreateRequestReceipt(DateTimeOffset createDate, ReceiptNumber receiptNumber, Subject subject)
         {
+            // The data is always built afresh here, so changes a caller makes to an earlier
+            // preview never reach the signed request. The subject is checked in the same call,
+            // before anything is built or signed.
+            var data = CreateUnsignedReceiptData(createDate, receiptNumber, subject);
+            SignReceiptData(data, receiptNumber, subject);
+
+            // Validation runs only after every field, including PKP and OKP, has been set.
+            data.ValidateAndThrow();
+
+            var requestReceipt = new ReceiptRegistrationRequestReceipt(data);
+            return requestReceipt;
+        }
+
+        public ReceiptRegistrationRequestReceiptData CreateUnsignedReceiptData(DateTimeOffset createDate, ReceiptNumber receiptNumber, Subject subject)
+        {
             if (subject == null) throw new ArgumentNullException(paramName: nameof(subject));
-            // The subject's cash register must match this receipt's, or the request is refused
-            // before any data is built.
+            // The subject's cash register must match this receipt's, or the preview or request is
+            // refused before any data is built.
             if (subject.CashRegisterCode != CashRegisterCode)
             {
                 throw new InvalidOperationException(Strings.Ry());
             }
 
-            // The issue date is always set to the creation date given by the caller.
+            // The issue date is always set to the creation date given by the caller. A preview
+            // and a later request therefore agree on it only when both get the same createDate.
             var issueDate = createDate;
             var data = new ReceiptRegistrationRequestReceiptData()
             {
@@ -79,10 +100,19 @@
 
             ReceiptMapper.ApplyIdentity(data, subject.Identity);
 
-            // ApplyTo runs before the PKP context is built, because that context reads data.Amount
-            // from the filled-in data.
+            // ApplyTo runs last, so a subclass finds the shared fields and the identity already
+            // filled in.
             ApplyTo(data);
 
+            // The result is neither signed nor validated. SignReceiptData adds the PKP and OKP,
+            // and CreateRequestReceipt validates once they are present.
+            return data;
+        }
+
+        void SignReceiptData(ReceiptRegistrationRequestReceiptData data, ReceiptNumber receiptNumber, Subject subject)
+        {
+            // ApplyTo must already have run on the data, because the PKP context reads
+            // data.Amount from it.
             var pkpContext = new GeneratePKPReceiptContext(
                 cashRegisterCode: CashRegisterCode,
                 type: data.ReceiptType,
@@ -94,12 +124,6 @@
             var okp = ReceiptFingerprint.Create(pkp);
             data.OKP = okp;
             data.PKP = pkp;
-
-            // Validation runs only after every field, including PKP and OKP, has been set.
-            data.ValidateAndThrow();
-
-            var requestReceipt = new ReceiptRegistrationRequestReceipt(data);
-            return requestReceipt;
         }
     }
 }
